The orbiting camera takes its height straight from the arena ground under it on every update. When the circle crosses a kerb, ramp edge or any other uneven ground, the whole view jumps up or down in a single frame, which is distracting in a shot meant to glide. The camera should ride over such changes smoothly, at the same pace whatever the frame rate, and never sink into rising ground while it catches up. A newly set up shot must still begin at its exact height. The static position and look-at calculation must give the results it gives today.

The present code rebuilds the pose from nothing on every call. GetPositionAndRotation hands the target position, height, angle, forward angle and radius to GetPositionAndLookAt, which places the camera on the circle and then sets pos.y to the ground value at that spot plus the height. Nothing about the previous height is remembered, so any discontinuity in the ground becomes a discontinuity in the camera. The look point is built from pos, so it jumps by the same amount and the whole picture shifts without even a tilt to soften it.

The cause is therefore missing state, not a wrong formula. The ground lookup is right for a single pose, and it is what the first frame of a shot should use. What the orbit needs is a ground height that belongs to the camera instance, trails the real one and is carried from call to call. I keep that as mGroundY, with a flag that says whether it has been set yet.

I do not want to put the easing inside GetPositionAndLookAt. It is public and static, it has no dTime, and other code may well call it to get a one-off pose. It should keep returning the exact height above the ground. But the instance path needs the same circle direction and the same look direction, and copying that maths would be worse. So I split the two direction calculations into private static helpers, GetDirectionToCamera and GetDirectionToLook, and let both paths use them. The static method then still computes center plus direction times radius, still asks ArenaManager for the ground there, and still puts the look point one normalized unit from pos.

An alternative is to leave the static method whole, call it, and recover the ground by subtracting mHeight from pos.y, then shift both pos and at by the difference. That works with less movement of code, but it undoes an addition only to redo it, and at has to be corrected in step with pos. Asking for the ground directly and building the look point last is easier to follow.

For the easing I use an exponential approach: each call closes a fraction of the gap equal to one minus exp(-dTime / GROUND_EASE_TIME). Against a fixed target this gives the same height after the same total time however that time is divided into frames, which a constant fraction per call does not. A dTime of 0 gives a fraction of 0, so a paused camera stays put with no division by dTime. The time of 0.35 seconds is a judgement: long enough to hide a kerb, short enough that the camera still clearly follows a slope. On a steady incline the lag settles at roughly the rate of rise times 0.35, so ground climbing one unit per second leaves the camera about 0.35 units low.

That lag is harmless when the ground drops, because the camera is merely a little high for a moment. On a rise it is dangerous: with a height of 1 and a step of 2, a purely eased camera would be inside the ground. So after easing I hold mGroundY to no less than the real ground minus half of the height. The camera then always keeps at least half its set height above the ground beneath it, and a very tall step still shows some jump, which is better than a view from underground. The height is floored at zero for this limit, so a zero or negative height allows no lag on a rise, and such a camera never goes lower relative to the ground than it does today.

Some numbers make it concrete. Take a height of 1 and ground that steps from 0 to 0.4 between two calls 0.02 seconds apart. Today pos.y goes from 1 to 1.4 at once. With the easing, the fraction is about 0.056, mGroundY becomes about 0.022 and pos.y about 1.022; after 0.35 seconds on the higher ground it is about 1.25, and it keeps closing on 1.4. For a step from 0 to 2 with the same dTime, today gives 3. Easing alone would give about 1.11, below the ground at 2, so the limit lifts mGroundY to 1.5 and pos.y becomes 2.5.

The start of a shot needs care, because easing in from a stale or zero height would be a visible drift where there should be a cut. The flag begins as false, so the first pose of a new camera takes the real ground directly, even if SetParams is never called. CameraManager creates the camera with new CircleCamera(), and that constructor call needs nothing extra. SetParams also clears the flag. It overwrites the angle, so calling it already restarts the orbit, and the height should restart with it.

Changes that arrive without SetParams are different. If the target moves far in one call, or the radius or forward angle is altered mid-shot, the horizontal position and the look direction still respond at once as they do now, and only the ground height eases. A target that is teleported to much lower ground will see the camera glide down over a fraction of a second or so. I accept that, since code that means to cut can call SetParams, and guessing a cut from the size of a movement would need a threshold that I have no basis for.

The class summary says that each call rebuilds the pose through the static helper. That stops being true, so it has to describe the followed ground height and the restart instead. The comment on the height line in the static method remains correct, because that method still measures from the real ground.

A test should pin the first pose after construction and after SetParams at exactly ground plus height, and check that a small step is spread over several calls. It should also compare one call of 0.1 seconds with ten of 0.01 on fixed ground and expect the same height within float tolerance, provided the rise limit is not in play. A tall step should never leave less than half the height above the ground, and a dTime of 0 should leave a small gap unchanged. Finally, GetPositionAndLookAt should return the same pos and at as before for negative, zero and positive forward angles, since its maths is being rearranged. The ground comes from ArenaManager.Instance, so these probably have to run in a scene with an arena whose ground is known.

@@ -2,7 +2,8 @@
  * Orbits the camera around its first target at a set radius and at a height above the arena
  * ground, turning at a constant rate. It looks along the circle's tangent, tilted inward or
  * outward by a forward angle. SetParams loads start angle, radius, height and speed. Each
- * GetPositionAndRotation call advances the angle and rebuilds the pose through the static helper.
+ * GetPositionAndRotation call advances the angle and rebuilds the pose. The camera height follows
+ * changes in the ground smoothly from call to call, and SetParams restarts it at the real ground.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     private float mForwardAngle = -0.25f;
 
     private float mAngle = 0;
+
+    // Seconds in which the followed ground height closes about 63% of its gap to the real ground.
+    private const float GROUND_EASE_TIME = 0.35f;
+    // Largest share of mHeight that the camera may lose while it catches up with rising ground.
+    private const float MAX_RISE_LAG = 0.5f;
+
+    // Ground height the camera rides on, trailing the real ground under it. mHasGroundY is false
+    // until the first pose after construction or SetParams has set it.
+    private float mGroundY = 0;
+    private bool mHasGroundY = false;
 
 	private Transform mTransform; 
 
@@ -31,6 +42,8 @@
 		// vParam2.x is in turns per second, and multiplying by 360 gives degrees per second. For
 		// example, 0.5 means one full circle every two seconds.
 		mSpeed = vParam2.x * 360.0f;
+		// New parameters start a new shot, so the next pose takes the real ground height at once.
+		mHasGroundY = false;
 	}
 	
 	public override void GetPositionAndRotation(float dTime, ref Vector3 pos, ref Quaternion rotation, ref float roll)
@@ -42,15 +55,37 @@
 		}
 
 
-        Vector3 at = Vector3.zero;
-        GetPositionAndLookAt(mTarget0.position, mHeight, mAngle, mForwardAngle, mRadius, ref pos, ref at);
+        Vector3 dirToCamera = GetDirectionToCamera(mAngle);
+        pos = mTarget0.position + dirToCamera * mRadius;
+        pos.y = UpdateGroundY(ArenaManager.Instance.GetGroundYValueAtLocation(pos), dTime) + mHeight;
+
+        Vector3 at = pos + GetDirectionToLook(dirToCamera, mForwardAngle);
         rotation = ConvertAtToQuaternion(pos, at);
 
 		roll = mRoll;
 	}
 
-    // Sets the position and at position of a circlecam looking at CENTER with a given RADIUS and VERTICAL POSITION (height)
-    public static void GetPositionAndLookAt(Vector3 center, float height, float angle, float forwardAngle, float radius, ref Vector3 pos, ref Vector3 at)
+    // Moves the followed ground height towards groundY, the real ground under the camera, and returns it
+    private float UpdateGroundY(float groundY, float dTime)
+    {
+        if (!mHasGroundY)
+        {
+            mHasGroundY = true;
+            mGroundY = groundY;
+            return mGroundY;
+        }
+
+        // The exponential keeps the pace independent of the frame rate. A dTime of 0 moves nothing.
+        mGroundY = Mathf.Lerp(mGroundY, groundY, 1.0f - Mathf.Exp(-dTime / GROUND_EASE_TIME));
+
+        // On a steep rise the eased value could leave the camera inside the ground, so limit the lag.
+        float maxLag = Mathf.Max(mHeight, 0.0f) * MAX_RISE_LAG;
+        mGroundY = Mathf.Max(mGroundY, groundY - maxLag);
+        return mGroundY;
+    }
+
+    // Returns the horizontal unit direction from the circle's centre to the camera at ANGLE degrees
+    private static Vector3 GetDirectionToCamera(float angle)
     {
         Quaternion rotation = new Quaternion();
         rotation.eulerAngles = new Vector3(0.0f, angle, 0.0f);
@@ -60,13 +95,26 @@
 
         // The third row of this yaw-only matrix is (-sin a, 0, cos a), the horizontal direction
         // from the centre out to the camera. At angle 0 it is (0, 0, 1).
-        Vector3 dirToCamera = new Vector3(m.m20, m.m21, m.m22);
+        return new Vector3(m.m20, m.m21, m.m22);
+    }
+
+    // Sets the position and at position of a circlecam looking at CENTER with a given RADIUS and VERTICAL POSITION (height)
+    public static void GetPositionAndLookAt(Vector3 center, float height, float angle, float forwardAngle, float radius, ref Vector3 pos, ref Vector3 at)
+    {
+        Vector3 dirToCamera = GetDirectionToCamera(angle);
 
         pos = center + dirToCamera * radius;
        // Height is measured from the arena ground under the camera, not from the centre's height.
        pos.y = ArenaManager.Instance.GetGroundYValueAtLocation(pos) + height;
         
 
+        // The look point lies one unit from pos along the normalized direction.
+        at = pos + GetDirectionToLook(dirToCamera, forwardAngle);
+    }
+
+    // Returns the normalized look direction for a camera that lies along dirToCamera from the centre
+    private static Vector3 GetDirectionToLook(Vector3 dirToCamera, float forwardAngle)
+    {
         // invDir is dirToCamera turned 90 degrees about the vertical, so it runs along the circle.
         // A forwardAngle of 0 looks straight along it, negative values mix in the inward
         // direction, and positive values mix in the outward one. The default of -0.25 weights the
@@ -82,8 +130,7 @@
             directionToLook = invDir * (1.0f - forwardAngle) + dirToCamera * (forwardAngle);
         }
 
-        // The look point lies one unit from pos along the normalized direction.
-        at =  pos + directionToLook.normalized;
+        return directionToLook.normalized;
     }
 
     public void SetRadius(float value)
